In DshFramedConnection, the frame format is tangled up with locking and shutdown. The code that reads a frame sits inside the gate and close handling, and the code that writes one is squeezed into a single very long line. The header size, the closed check and the "must contain a JSON object" error are each spelled out separately for reading and for writing, so the two directions can drift apart. Make the framing readable by itself and state each shared rule once. Bytes on the wire, exceptions, messages and closing behaviour must stay exactly as they are.

ReadAsync does two jobs in one block. It takes the read gate, refuses a closed connection, disposes on failure and releases the gate, and in the middle of that it also decodes a frame: header, length check, body, JSON parse, root kind check. Anyone checking the format has to read around the concurrency handling, and anyone checking the concurrency handling has to read past the format.

The write side has the same mixture in a worse shape. Inside WriteIfAsync, one line declares the header, encodes the length, writes the header, writes the body, flushes and returns true. The order of those steps matters to the peer, yet it is the hardest line here to read, and a mistake in it would be easy to miss in review.

Some rules are also written out twice. The header buffer is `new byte[4]` in both directions, the closed check is the same ThrowIf call in both, and the InvalidDataException text about a JSON object is typed out in both. Nothing keeps each pair equal. If somebody adjusted one message or one header size, the other would still compile and quietly disagree.

I want ReadAsync and WriteIfAsync to keep only the gate, the closed check, the canWrite decision and the close-on-failure policy, while two private methods, ReadFrameAsync and WriteFrameAsync, know the layout. A HeaderBytes constant, a ThrowIfClosed method and a small NotAnObject factory hold the shared pieces. With the two frame methods next to each other, the symmetry between reading and writing can be checked at a glance.

I considered one generic helper that takes a gate and a delegate and wraps both directions. The failure policies differ, though: a read closes the connection on any exception after the gate is taken, while a write closes it only when the stream work itself throws. An exception from canWrite, for instance, leaves the connection open today. A common wrapper would need a switch for that, which is more complicated than the two short blocks it would replace. I also leave the header and body as two stream writes rather than joining them into one buffer, because that would change how the stream is driven, and this work has no reason to do so.

The clean end of stream needs the most care. At present, a first read that returns 0 calls Dispose and returns null straight from the middle of the decoding. I would rather the decoding method only report the condition, so ReadFrameAsync returns null and ReadAsync disposes when it gets null. That still happens inside the try and before the finally, so the connection is closed before the read gate is released, as now. Null has no other source: every other path in ReadFrameAsync returns a document or throws. The comment about that first byte has to change with it, since the decoding no longer does the closing.

Some inputs confirm the read path. A header of 00 00 00 02 followed by the body {} gives a document today and gives one afterwards. The same header followed by [] parses, fails the object check, disposes the document and throws InvalidDataException with the same text, and the catch in ReadAsync closes the connection. A header of 00 10 00 01 decodes to 1,048,577, one above MaxBodyBytes, and is refused with "Invalid Dsh frame length." before a body buffer is allocated, both before and after.

For writing, take the object {"a":1}. It serializes to 7 bytes, so the header is 00 00 00 07, then the body goes out, then the flush, and the result is true. WriteFrameAsync performs the same three awaits in the same order with the same token. If canWrite returns false, nothing reaches the stream and the result is false. A message that is an array still throws before the write gate is requested, so the connection stays open.

Callers should notice nothing. The host session code uses WriteIfAsync and its boolean result, and the transport uses WriteAsync; neither signature moves, and the new members are all private. Exception types and messages stay the same. ThrowIfClosed passes `this` just as the inline calls do, so the ObjectDisposedException still names the same type. The only difference is an extra frame or two in a stack trace, which I do not expect anything to depend on.

Tests over an in-memory stream should pin the outcomes rather than the new helpers. I would cover the exact bytes written for a small object, a round trip, an empty stream returning null and leaving the connection closed, a stream cut after one header byte raising an end-of-stream error, lengths of zero and 1,048,577, and a non-object root in each direction. One more case is worth having: a canWrite that throws should leave the connection usable, since that is the asymmetry a later tidy-up could most easily lose.

@@ -29,6 +29,8 @@
     /// </summary>
     private int _closed;
     internal const int MaxBodyBytes = 1024 * 1024;
+    /// <summary>Size of the big-endian body length that precedes every body.</summary>
+    private const int HeaderBytes = 4;
     internal DshFramedConnection(Stream stream) => _stream = stream;
 
     internal async ValueTask<JsonDocument?> ReadAsync(CancellationToken cancellationToken)
@@ -36,22 +38,12 @@
         await _readGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            ObjectDisposedException.ThrowIf(Volatile.Read(ref _closed) != 0, this);
-            var header = new byte[4];
-            // Reading the first byte alone separates a clean end of stream at a frame boundary,
-            // which closes and returns null, from a stream cut inside a header, which
-            // ReadExactlyAsync reports as an error.
-            if (await _stream.ReadAsync(header.AsMemory(0, 1), cancellationToken).ConfigureAwait(false) == 0) { Dispose(); return null; }
-            await _stream.ReadExactlyAsync(header.AsMemory(1), cancellationToken).ConfigureAwait(false);
-            var length = BinaryPrimitives.ReadUInt32BigEndian(header);
-            // A zero length is refused too, since an empty body cannot hold an object; a header of
-            // 00 10 00 01 means 1,048,577 bytes, one over the limit.
-            if (length is > MaxBodyBytes or 0) throw new InvalidDataException("Invalid Dsh frame length.");
-            var body = new byte[checked((int)length)]; await _stream.ReadExactlyAsync(body, cancellationToken).ConfigureAwait(false);
-            var document = JsonDocument.Parse(body);
+            ThrowIfClosed();
+            var document = await ReadFrameAsync(cancellationToken).ConfigureAwait(false);
+            // Null means the peer ended the stream between frames, so nothing more can arrive.
+            if (document is null) Dispose();
             // The caller owns the returned document and must dispose it.
-            if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
-            document.Dispose(); throw new InvalidDataException("Dsh frame must contain a JSON object.");
+            return document;
         } catch { Dispose(); throw; }
         finally { _readGate.Release(); }
     }
@@ -64,7 +56,7 @@
     {
         // Validation and serialization happen before the gate, and an oversized body throws
         // without closing the connection.
-        if (message.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Dsh frame must contain a JSON object.");
+        if (message.ValueKind != JsonValueKind.Object) throw NotAnObject();
         var body = JsonSerializer.SerializeToUtf8Bytes(message);
         if (body.Length > MaxBodyBytes) throw new DshFrameTooLargeException(body.Length);
         // waitCancellation can only abandon the wait for the gate; once writing starts, only
@@ -73,15 +65,50 @@
         await _writeGate.WaitAsync(waiting.Token).ConfigureAwait(false);
         try
         {
-            ObjectDisposedException.ThrowIf(Volatile.Read(ref _closed) != 0, this);
+            ThrowIfClosed();
             // canWrite is evaluated while the gate is held, so no other write can slip in between
             // the check and this frame.
             if (!canWrite()) return false;
-            try { var header = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(header, (uint)body.Length); await _stream.WriteAsync(header, cancellationToken).ConfigureAwait(false); await _stream.WriteAsync(body, cancellationToken).ConfigureAwait(false); await _stream.FlushAsync(cancellationToken).ConfigureAwait(false); return true; }
+            try { await WriteFrameAsync(body, cancellationToken).ConfigureAwait(false); return true; }
             catch { Dispose(); throw; }
         }
         finally { _writeGate.Release(); }
     }
+
+    /// <summary>Decodes one frame, or returns null at a clean end of stream. The caller holds the read gate.</summary>
+    private async ValueTask<JsonDocument?> ReadFrameAsync(CancellationToken cancellationToken)
+    {
+        var header = new byte[HeaderBytes];
+        // Reading the first byte alone separates a clean end of stream at a frame boundary,
+        // which returns null, from a stream cut inside a header, which ReadExactlyAsync
+        // reports as an error.
+        if (await _stream.ReadAsync(header.AsMemory(0, 1), cancellationToken).ConfigureAwait(false) == 0) return null;
+        await _stream.ReadExactlyAsync(header.AsMemory(1), cancellationToken).ConfigureAwait(false);
+        var length = BinaryPrimitives.ReadUInt32BigEndian(header);
+        // A zero length is refused too, since an empty body cannot hold an object; a header of
+        // 00 10 00 01 means 1,048,577 bytes, one over the limit.
+        if (length is > MaxBodyBytes or 0) throw new InvalidDataException("Invalid Dsh frame length.");
+        var body = new byte[checked((int)length)];
+        await _stream.ReadExactlyAsync(body, cancellationToken).ConfigureAwait(false);
+        var document = JsonDocument.Parse(body);
+        if (document.RootElement.ValueKind == JsonValueKind.Object) return document;
+        document.Dispose();
+        throw NotAnObject();
+    }
+
+    /// <summary>Sends one header and body, then flushes. The caller holds the write gate.</summary>
+    private async ValueTask WriteFrameAsync(byte[] body, CancellationToken cancellationToken)
+    {
+        var header = new byte[HeaderBytes];
+        BinaryPrimitives.WriteUInt32BigEndian(header, (uint)body.Length);
+        await _stream.WriteAsync(header, cancellationToken).ConfigureAwait(false);
+        await _stream.WriteAsync(body, cancellationToken).ConfigureAwait(false);
+        await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private void ThrowIfClosed() => ObjectDisposedException.ThrowIf(Volatile.Read(ref _closed) != 0, this);
+
+    private static InvalidDataException NotAnObject() => new("Dsh frame must contain a JSON object.");
 
     public void Dispose()
     {
